The reborn panel can treat material submission as finished when it is not. If a level needs several materials and the server's list has a record for only some of them, a material with no usable record counts as done, so the panel offers the boss challenge too early. A material should count as finished only when its submitted count reaches the number needed, with no record meaning nothing submitted. While submission is pending, server-side bag changes should also refresh the owned count and submit hint whichever required material changed, including when the bag runs out.

The pending check in MakeMaterialItems has two separate ideas of what a missing record means. When itemsList is empty, the else branch sets finishSubmit to false for the material. When itemsList holds anything at all, the loop only clears finishSubmit if it finds a record with the same nItemID, with nCountSpecified set, and with nCount below zipNum. A material that has no such record falls through the loop untouched, so it is silently counted as complete. The cause is that the emptiness of the whole list stands in for a question that should be asked about each material.

Suppose the requirement is "101;30|102;5", the server list holds one record for 101 with a count of 30, and the bag holds 12 of 102. Under the present lines 101 is not short, and 102 matches nothing, so finishSubmit stays true and canSubmit stays false. With an empty list, the same 102 would be pending. Under the new lines 102 gets upNum 0, 0 is below 5, finishSubmit becomes false, and because 12 is at least 10, canSubmit becomes true. 101 still comes out finished, since 30 is not below 30.

The code already has the right rule a few lines earlier. For the first pair it looks up the submitted count, takes the first record that matches the type and has nCountSpecified, and falls back to 0. That number is what the item widget receives. I want this one rule to serve both the widget and the completion check, so I work out upNum for every well-formed pair before the j == 0 block and then ask only whether upNum is below zipNum. I considered keeping both loops and adding a flag for whether a record was found. That would fix the symptom, but it would leave two lookups that can drift apart again.

For the lookup I use FindIndex rather than Find. An index of -1 says plainly that there is no record, and the count is read only when the index is valid. An empty list needs no branch of its own, because it gives -1 for every type.

A few narrow cases change along with this. A record whose count is not specified now means 0 submitted, where a non-empty list used to let it pass as done. A requirement of 0 is now finished even with an empty list, where it used to be pending. If a type ever appears in two records, only the first decides, which is what the widget shows already. The rule for offering submission, at least 10 owned or the full requirement, stays the same.

Process_Item_Change has to follow, because it has the same leaning towards the first material. materialItemID is assigned only when j is 0, and the handler refreshes only if the bag holds more than 0 of that one type. In the example, with 101 fully submitted and none left in the bag, picking up 102 would refresh nothing, so the submit hint would stay off. The guard also fails for a single material: if its bag count drops from 12 to 0, the refresh is skipped and the owned label keeps saying 12.

I therefore drop the bag count test and refresh on any change that passes the existing checks. Keeping a list of pending types and testing each would cover the second material, but it would still miss the drop to 0 unless it also remembered earlier counts. The cost is a rebuild on some unrelated bag changes, though that already happens whenever the first material is owned. The finishSubmit check, the materialItemID check and the "clientmsg" return all stay, so finished submissions and client-sync events are still ignored.

Tests should pin down the two-material example, an empty list, a record exactly at the requirement, a record without a specified count, and a bag change that leaves 0 of the first material. One assumption still has to be checked: that the server keeps a record for a material once it is fully submitted. The lookup for the widget relies on that already, since a dropped record would show 0 submitted there too.

@@ -530,52 +530,23 @@
                 int typeID = item[0].AFToInt();
                 int zipNum = item[1].AFToInt();
                 int ownNum = InterItemDef.GetItemNumInBag(typeID);
+                // The submitted count comes from the first server record for this type that has
+                // nCountSpecified. With no such record, nothing has been submitted yet.
+                int recordIdx = itemsList.FindIndex(node => node.nItemID == typeID && node.nCountSpecified);
+                int upNum = recordIdx >= 0 ? itemsList[recordIdx].nCount : 0;
                 if (j == 0)
                 {
                     materialItemID = typeID;
                     string haveString = Global.GetTip("A_P_D_11480");
                     haveMaterialNum_lbl.text = ColorFormatHelper.NewGetPanelColorStr(NewPanelColor.yellow_light_7, true) + haveString + ownNum + "[-]";
-                    //查找服务器数据看是否上限
-                    int upNum = 0;
-                    // The submitted count comes from the first server record for this type that
-                    // has nCountSpecified. With no such record it stays 0, which is passed as the
-                    // compare number.
-                    if (itemsList.Count > 0)
-                    {
-                        for (int i = 0; i < itemsList.Count; i++)
-                        {
-                            if (itemsList[i].nItemID == typeID && itemsList[i].nCountSpecified)
-                            {
-                                upNum = itemsList[i].nCount;
-                                break;
-                            }
-                        }
-                    }
                     Creatematerial(materialsParent_grid.transform, typeID, upNum, zipNum);
                 }
                 //是否已经提交图腾碎片
-                if (itemsList.Count > 0)
-                {
-                    for (int i = 0; i < itemsList.Count; i++)
-                    {
-                        // A material is pending when its server record shows fewer than required.
-                        // Submitting is offered when the bag holds at least 10 or the full
-                        // requirement. Need 30 and own 12 allows it, need 5 and own 5 allows it,
-                        // need 30 and own 8 does not. A type missing from a non-empty list leaves
-                        // finishSubmit as it was.
-                        if ((itemsList[i].nItemID == typeID) && itemsList[i].nCountSpecified && (itemsList[i].nCount < zipNum))
-                        {
-                            finishSubmit = false;
-                            if (ownNum >= 10 || ownNum >= zipNum)
-                            {
-                                canSubmit = true;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No server records at all counts every material as still pending.
+                // A material is pending while fewer than required are submitted. Submitting is
+                // offered when the bag holds at least 10 or the full requirement. Need 30 and own
+                // 12 allows it, need 5 and own 5 allows it, need 30 and own 8 does not.
+                if (upNum < zipNum)
+                {
                     finishSubmit = false;
                     if (ownNum >= 10 || ownNum >= zipNum)
                     {
@@ -748,7 +719,7 @@
     {
         // Acts only while submission is pending and a material type is known. Events whose
         // "clientmsg" entry is 1 are ignored. Otherwise the panel refreshes without the upper
-        // section, but only when the bag still holds some of the material.
+        // section, whichever item changed and even when the bag has run out of the material.
         if (!finishSubmit)
         {
             if (materialItemID != 0)
@@ -759,11 +730,7 @@
                 {
                     return;
                 }
-                int ownNum = InterItemDef.GetItemNumInBag(materialItemID);
-                if (ownNum > 0)
-                {
-                    FreshPanel(false);
-                }
+                FreshPanel(false);
             }
         }
 
